When a player is hidden, everything found under their object is suppressed: renderers are held, lights turned off and sounds muted. If one of those parts is later moved out from under that object while the player is still hidden, it stays invisible, dark or silent until the player becomes visible again, although it no longer belongs to them. Parts that leave a hidden object should return to the state they had before being suppressed, shortly after they leave. Parts still under the object must stay suppressed, and showing the player again must restore everything as it does today.

The component keeps three collections: a set of renderers, and two dictionaries that hold the enabled state of each light and the mute state of each audio source as first discovered. Every 0.25 unscaled seconds a rescan prunes those collections and then searches the children for new parts. Each frame, whatever the collections contain is suppressed again.

The weakness is in how entries leave. PruneRenderers and Prune both ask only whether the Unity object is dead, using `!renderer` and `!item`. The search adds parts because they are children, but nothing checks later that they still are. A part that is moved elsewhere is alive, so it passes the prune and stays in its collection. From then on the object goes on suppressing something outside its own hierarchy, and only Restore lets it go.

Take a light that is on when discovered, so `true` is stored for it. A scan runs at 10.0 seconds, the light is moved to another parent at 10.1, and the next scan runs at about 10.25. Under the present lines `!item` is false at that scan, so the light is not put in removedLights. It remains a key in lights and is turned off on every following frame. With the new lines the same scan finds that its transform is no longer under this one, sets its enabled state back to `true`, and forgets it. The later per-frame pass no longer has it to turn off.

Now take an audio source that was already muted when found, so `true` is stored as its mute state. After it moves away, the new prune writes `true` back and drops it. It stays silent, which is right, because that was its own state and not something this component imposed. This is why a departing part has to be given its recorded value and not simply be switched on or unmuted.

Simply dropping departed lights and sounds from the dictionaries would be worse than the present behaviour. The stored value would be lost while the light was still off, and the later call to Restore could not repair it. So the value is written back first and the entry removed second. Renderers need no such value: the existing loop already calls RendererSuppression.Release for everything in removedRenderers, and Restore makes the same call for renderers in general, so widening the test that fills that list is enough.

Another way would be to compare the collections with the fresh results of GetComponentsInChildren. That would need a temporary set for each type at every scan, or a reordering of the prune and the search. Asking each known part whether it is still under this transform is more direct. Transform.IsChildOf also answers true for the transform itself, which matters because GetComponentsInChildren includes components on the root object. A renderer or light sitting directly on the root therefore stays suppressed.

The membership test has to check for life before it touches the transform, since a destroyed component cannot be asked for one. A destroyed part therefore still counts as gone and is removed as before. The functions that write a state back skip destroyed objects, so the generic Prune can call them for every removed entry, and Restore can use the same two functions instead of repeating the assignments. Prune needs a tighter constraint, from UnityEngine.Object to UnityEngine.Component, and Light and AudioSource both satisfy it. It also stops being static, because the test depends on this object's own transform.

The order within the scan stays useful. Pruning runs before the search, so a part that left and came back between two scans is simply still attached and keeps its first recorded state. A part that was given back and returns later is found again and recorded afresh, with whatever state it has by then. Release is not immediate: a departed part may stay suppressed for up to roughly one scan interval. I accept that, because checking ancestry on every frame would cost more for little gain.

One case is left alone. If a light moves straight from one hidden object to another, the new holder may scan first and record the light as off, because the old holder turned it off. That can already happen, since both would hold the light, and solving it would take shared bookkeeping between the components. The costume code also passes creature bodies in through AdminPrivacyClient.TrackBody, so such moves are conceivable but probably rare.

A test should hide an object with one light that is on and one that is off, one audible and one muted source, and a renderer, then reparent them and wait past a scan. Each should be back in its own original state while the owner is still hidden, and parts left behind should remain suppressed. It should also cover a component on the root itself, a part destroyed while hidden, and a part that returns and is suppressed again. Finally, showing the owner should restore the remaining parts to their recorded values.

@@ -451,14 +451,14 @@
     internal ZDOID owner;
     private readonly HashSet<Renderer> renderers = new();
     /// <summary>
-    /// The stored values are the enabled and mute states found on first discovery, put back by
-    /// Restore.
+    /// The stored values are the enabled and mute states found on first discovery. Restore puts
+    /// them all back; Prune puts back those of a part that has left this object.
     /// </summary>
     private readonly Dictionary<Light, bool> lights = new();
     private readonly Dictionary<AudioSource, bool> sounds = new();
     /// <summary>
-    /// Scratch lists let destroyed entries be removed without changing a collection while
-    /// enumerating it.
+    /// Scratch lists let destroyed or detached entries be removed without changing a collection
+    /// while enumerating it.
     /// </summary>
     private readonly List<Renderer> removedRenderers = new();
     private readonly List<Light> removedLights = new();
@@ -467,7 +467,8 @@
 
     /// <summary>
     /// Once the owner is not hidden, it restores and stops. While hidden, it rescans children every
-    /// 0.25 unscaled seconds and, every frame, holds renderers, turns lights off and mutes audio.
+    /// 0.25 unscaled seconds, giving back parts that are no longer among them, and, every frame,
+    /// holds renderers, turns lights off and mutes audio.
     /// </summary>
     private void LateUpdate()
     {
@@ -476,8 +477,10 @@
       {
         nextScan = Time.unscaledTime + 0.25f;
         PruneRenderers();
-        Prune(lights, removedLights);
-        Prune(sounds, removedSounds);
+        // Departed parts get their own state back here, before the search, so one that returns
+        // later is recorded afresh.
+        Prune(lights, removedLights, RestoreLight);
+        Prune(sounds, removedSounds, RestoreSound);
         foreach (var renderer in GetComponentsInChildren<Renderer>(true)) if (renderer) renderers.Add(renderer);
         // ContainsKey keeps the state recorded first, so a light this component already turned off
         // is not later saved as off.
@@ -490,20 +493,48 @@
     }
 
     /// <summary>
-    /// Destroyed renderers are released from RendererSuppression before being dropped from the set.
+    /// True while the part exists and sits on this object or anywhere below it, which is the same
+    /// range the child search covers.
+    /// </summary>
+    private bool Attached(UnityEngine.Component part) => part && part.transform.IsChildOf(transform);
+
+    /// <summary>
+    /// Destroyed or detached renderers are released from RendererSuppression before being dropped
+    /// from the set.
     /// </summary>
     private void PruneRenderers()
     {
-      foreach (var renderer in renderers) if (!renderer) removedRenderers.Add(renderer);
+      foreach (var renderer in renderers) if (!Attached(renderer)) removedRenderers.Add(renderer);
       foreach (var renderer in removedRenderers) { RendererSuppression.Release(renderer, this); renderers.Remove(renderer); }
       removedRenderers.Clear();
     }
 
-    private static void Prune<T>(Dictionary<T, bool> values, List<T> removed) where T : UnityEngine.Object
-    {
-      foreach (var item in values.Keys) if (!item) removed.Add(item);
-      foreach (var item in removed) values.Remove(item);
+    /// <summary>
+    /// The recorded state is written back before the entry is dropped, because nothing else
+    /// remembers it afterward.
+    /// </summary>
+    private void Prune<T>(Dictionary<T, bool> values, List<T> removed, Action<T, bool> restore) where T : UnityEngine.Component
+    {
+      foreach (var item in values.Keys) if (!Attached(item)) removed.Add(item);
+      foreach (var item in removed)
+      {
+        restore(item, values[item]);
+        values.Remove(item);
+      }
       removed.Clear();
+    }
+
+    /// <summary>
+    /// Both restore methods skip parts that have been destroyed.
+    /// </summary>
+    private static void RestoreLight(Light light, bool saved)
+    {
+      if (light) light.enabled = saved;
+    }
+
+    private static void RestoreSound(AudioSource sound, bool saved)
+    {
+      if (sound) sound.mute = saved;
     }
 
     /// <summary>
@@ -513,8 +544,8 @@
     internal void Restore()
     {
       foreach (var renderer in renderers) RendererSuppression.Release(renderer, this);
-      foreach (var light in lights) if (light.Key) light.Key.enabled = light.Value;
-      foreach (var sound in sounds) if (sound.Key) sound.Key.mute = sound.Value;
+      foreach (var light in lights) RestoreLight(light.Key, light.Value);
+      foreach (var sound in sounds) RestoreSound(sound.Key, sound.Value);
       renderers.Clear();
       lights.Clear();
       sounds.Clear();
